A menu panel can only be opened and closed; nothing of its own runs at those moments. To put a panel into a known state when it appears, such as selecting its first tab, a designer has to wire that up outside the controller or remember to press a button. The same goes for work that should happen as the panel goes away. Each panel should optionally name one of its own menu items to run whenever it opens, and another to run whenever it closes. Panels that name nothing must behave exactly as they do today.

Today `OpenPanel` does two things. It turns on `panel` if it is inactive, then finds every `UiAnimator` under it, including inactive ones, and turns their objects on. `ClosePanel` does nothing unless `closePanel` is true. When it is true, it calls `Disable` on the panel's own `UiAnimator` and then on every active child animator other than that one. The menu items in `menuItems` can only be reached through `Execute(commandName)`, and from the program I know that callers such as buttons call it directly, for example `options.Execute(name)` for the tab buttons built around `ChangeTabMenuItem`. Nothing links the opening or closing of a panel to any of its items.

That leaves a real gap. A panel with tabs reopens showing whichever tab was last selected, because nothing resets it. Any per-panel setup or teardown has to live somewhere else, probably in `MenuManager` or in ad hoc scripts, even though the controller already holds exactly the behaviour needed as named menu items. So I want two optional inspector strings on the controller, `openCommand` and `closeCommand`. Each names a menu item in this controller's own list, to be run at the matching moment.

I reuse the menu items rather than add UnityEvents or new callback types. The controller already has a name-based dispatch, and items like `ChangeTabMenuItem` already do the job. A string that refers to an existing item keeps the panel's behaviour in one list and needs no new types. I could simply call `Execute(openCommand)` from `OpenPanel`. That works, but a typo in the inspector would then show the generic "MenuItem Command '...' could not be found in ..." message, which looks like a bad button press rather than a misconfigured panel. So I pull the search out of `Execute` into a private `FindMenuItem` that returns the first matching item or null. `Execute` keeps its exact error text. A new `RunPanelCommand(commandName, trigger)` uses the same lookup and logs its own message, naming the trigger, when nothing matches.

The extraction must not change `Execute` as callers see it. The loop still walks `menuItems` in order, still logs "Missing menuItem in MenuController." for each null entry it passes, and still stops at the first item whose `GetName()` equals the command. Null entries after a match are therefore still not logged. `Execute` then calls the found item's `Execute` and returns, or logs the same not-found error as before. The comment that used to sit in `Execute` is split between the two methods so that each describes what it does.

Timing matters. In `OpenPanel` the open command runs last, after the panel and all its animators are active, so an item that switches tabs or sets widgets works on objects that are already enabled. In `ClosePanel` the close command runs inside the `if (closePanel)` branch, before any animator is disabled, so it sees the panel as the user last saw it. When `closePanel` is false, the method still does nothing at all: the panel is not being closed, so its close command should not fire either. The comment there is extended to say this. The file header now mentions both commands, because its description of opening and closing would otherwise be incomplete.

Take one example. A controller has items named "Audio" and "Video" with `openCommand` set to "Audio". At present, opening it only activates objects, and the tab is whatever was left selected. Afterwards, every open ends by running the "Audio" item. If `openCommand` is set to "Audo" by mistake, the present code has no such setting, while the new code logs "Open command 'Audo' does not match any menu item in" followed by the object's name, and nothing else runs.

For edge cases, both fields start as null, and `string.IsNullOrEmpty` treats null and empty the same. So controllers created with `AddComponent<MenuController>()` or built by the level helper that fills `panelName`, `panel` and `menuItems` run nothing extra and behave exactly as now. An empty string in the inspector also means no command. A null entry in `menuItems` before the matching item is still logged during the lookup, as in `Execute`. One risk I note rather than guard against: an item used as an open or close command that asks the menu manager to change panels would probably re-enter `OpenPanel` or `ClosePanel` and could loop. That is a configuration error of the same kind as a button doing it, so I leave it to the designer.

No caller needs to change. `MenuManager` keeps calling `ClosePanel` and `OpenPanel` with no arguments. `Execute` keeps its signature, behaviour and messages. The new fields are public so the serialized inspector can set them. They are new data on the component, so existing scenes and prefabs simply load them as null.

A test should pin down several things. With no commands set, opening and closing call no item. With `openCommand` set, its item runs once per `OpenPanel` and only after the panel is active. With `closeCommand` set and `closePanel` true, its item runs before the animators are disabled, and with `closePanel` false it does not run at all. An unknown command logs the trigger-specific error and runs nothing. `Execute` with a missing name still logs the original message.

@@ -1,8 +1,9 @@
 /*
  * One named menu panel plus the menu items it can run by name. MenuManager finds controllers by
  * panelName and calls OpenPanel, ClosePanel and Execute. Opening activates the panel and every
- * inactive UiAnimator object inside it. Closing happens only when closePanel is true, and asks
- * each UiAnimator to Disable rather than deactivating the panel itself.
+ * inactive UiAnimator object inside it, then runs openCommand if one is set. Closing happens only
+ * when closePanel is true; it runs closeCommand if one is set and then asks each UiAnimator to
+ * Disable rather than deactivating the panel itself.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -16,6 +17,10 @@
         public GameObject panel;
         [Tooltip("Close this panel when changing to another panel?")]
         public bool closePanel = true;
+        [Tooltip("Menu item to run each time this panel opens, e.g. to select a default tab. Leave empty for none.")]
+        public string openCommand;
+        [Tooltip("Menu item to run each time this panel closes. Only runs when closePanel is true. Leave empty for none.")]
+        public string closeCommand;
 
         /// <summary>
         /// The list is typed by interface, and deriving from SerializedMonoBehaviour lets the
@@ -26,8 +31,20 @@
         public void Execute(string commandName)
         {
             // Only the first item whose GetName equals commandName runs, then the method returns.
-            // Null entries are logged and skipped. The final error appears only when nothing
-            // matched.
+            // The final error appears only when nothing matched.
+            IMenuItem item = FindMenuItem(commandName);
+            if (item != null)
+            {
+                item.Execute();
+                return;
+            }
+            Debug.LogError("MenuItem Command '" + commandName + "' could not be found in " + gameObject.name, gameObject);
+        }
+
+        private IMenuItem FindMenuItem(string commandName)
+        {
+            // Returns the first item whose GetName equals commandName, or null when nothing
+            // matched. Null entries passed on the way are logged and skipped.
             for (int i = 0; i < menuItems.Count; i++)
             {
                 if (menuItems[i] == null)
@@ -36,11 +53,26 @@
                 }
                 else if (menuItems[i].GetName() == commandName)
                 {
-                    menuItems[i].Execute();
-                    return;
+                    return menuItems[i];
                 }
             }
-            Debug.LogError("MenuItem Command '" + commandName + "' could not be found in " + gameObject.name, gameObject);
+            return null;
+        }
+
+        private void RunPanelCommand(string commandName, string trigger)
+        {
+            // An empty command means nothing should run for this trigger.
+            if (string.IsNullOrEmpty(commandName))
+            {
+                return;
+            }
+            IMenuItem item = FindMenuItem(commandName);
+            if (item == null)
+            {
+                Debug.LogError(trigger + " command '" + commandName + "' does not match any menu item in " + gameObject.name, gameObject);
+                return;
+            }
+            item.Execute();
         }
 
         public void OpenPanel()
@@ -59,13 +91,20 @@
                     animators[i].gameObject.SetActive(true);
                 }
             }
+
+            // Run the open command last so it sees the panel and its animators already active
+            RunPanelCommand(openCommand, "Open");
         }
 
         public void ClosePanel()
         {
-            // When closePanel is false, this method does nothing and the panel stays open.
+            // When closePanel is false, this method does nothing, closeCommand does not run and the
+            // panel stays open.
             if (closePanel)
             {
+                // Run the close command first, while the panel's animators are still enabled
+                RunPanelCommand(closeCommand, "Close");
+
                 //Deactivate this panel's own animation
                 UiAnimator animation = panel.GetComponent<UiAnimator>();
                 if(animation != null)
